A player's ecology, economy, energy and score drift away from the districts the player actually owns. When a district's attributes or value change after the player gained it, losing that district subtracts the new numbers instead of the ones that were counted, so a player can end up with wrong or even negative totals. In the same way, ownLandNum stays stale when owned ids are loaded straight into the list, even after UpdateData rebuilds everything else. Losing a district should take back exactly what it contributed, and a rebuild should also bring the district count into line.

The player keeps running totals for ecology, economy, energy and score. AddDistrict increases them by reading GlobalInfo.districts[landID] at the moment of the call. DeleteDistrict reads the same entry again when the district is removed and subtracts whatever it holds at that moment. The comment above DeleteDistrict already admits the weakness: if the district's values changed after AddDistrict, the totals stay off until UpdateData runs. Nothing runs UpdateData on its own, so the drift stays in place and shows up on the board that prints these numbers.

A concrete case makes this plain. Say district 4 has ecology 3 when the player gains it, so the player's ecology goes from 0 to 3. Later the district improves to ecology 4. When the player loses it, DeleteDistrict subtracts 4 and the player's ecology becomes -1, although the player owns no district at all. What should be taken back is the 3 that was counted, which brings the total back to 0.

The game's action step seems to hit a worse version of this. It calls DeleteDistrict(nActionLandID) and then AddDistrict(nActionLandID) for the same id, probably to refresh one district after an action changed it. Today, if the values already changed, both calls read the new value. Delete subtracts 4 and Add adds 4, so the net change is zero and the total still reflects the old 3. The refresh does nothing. If Delete took back what was actually counted, the same pair of calls would subtract 3 and add 4. The total would be exactly right, and the caller would not need to change.

The cause is that the class forgets what it added. The fix is to remember it. For each owned id I keep a small record of the four amounts that went into the totals, using a Dictionary<int, DistrictShare>. DistrictShare is a private nested class with four float fields. All four values already go into float fields through +=, so they must convert implicitly to float, and storing them as float loses nothing compared with today. The dictionary needs System.Collections.Generic. The file otherwise uses fully qualified System.Collections names, but a generic map keyed by int is much cleaner here than a boxed Hashtable, so I add one using line.

I also considered a list kept in step with ownLandIDArray. That breaks because ownLandIDArray is public and filled directly from outside: the network code calls temp.ownLandIDArray.Add(...) while reading a received buffer. A list that is indexed in parallel would go out of order the first time that happens. A map keyed by district id survives outside additions. An id that has no entry simply has no recorded share yet.

Another option would be to make DeleteDistrict call UpdateData after removing the id. That would give correct totals, but it changes the meaning of the step-by-step methods, costs a full pass on every removal, and still leaves the Delete-then-Add refresh needing both calls. Recording the amounts is the direct fix for what the comment describes.

Reading the four values is now done in one private helper, ReadShare, which AddDistrict and UpdateData both use. AddDistrict calls ReadShare before it touches ownLandIDArray. As before, an already owned id returns early and changes nothing. A new id gets its share stored under landID, and the four totals grow by the share's fields. Those are the same numbers as today, so adding behaves exactly as before. One small side effect is that an out-of-range landID now throws before the id is pushed into the list and before ownLandNum is incremented, rather than after. The documented rule that landID must index GlobalInfo.districts still holds.

DeleteDistrict still removes only the first matching entry and decrements ownLandNum as before. It then looks up the recorded share. If one exists, it subtracts that share. If the id was pushed into the list directly and never counted by AddDistrict or UpdateData, there is nothing recorded. In that case it falls back to ReadShare, which reproduces today's behaviour for that path and is the best guess available.

Duplicates need care. Only the network loading path can put one id into the list twice, since AddDistrict refuses duplicates. So after RemoveAt I drop the dictionary entry only when ownLandIDArray no longer contains landID. If a second copy remains, its share stays recorded for the later removal. ArrayList.Contains compares boxed ints with Equals, so a plain int works there.

UpdateData becomes the point where everything is brought back in line. It resets the four totals as before, clears the recorded shares, and then walks ownLandIDArray. For each entry it reads a fresh share, stores it, and adds it. A duplicate id is still summed once per entry, as today, and the indexer assignment just overwrites the stored share with the same values. After a rebuild, a following DeleteDistrict takes back the fresh amounts, which matches what the totals now contain.

UpdateData also sets ownLandNum to ownLandIDArray.Count. I think this belongs to the same problem. ownLandNum is the fifth running figure the board displays, and the network path fills the list without touching the counter. If three ids arrive that way, ownLandNum stays 0 even after UpdateData, although the list holds 3 ids. After the change it becomes 3. Counting duplicates in the length keeps it consistent with DeleteDistrict, which decrements once per removed entry. This is a difference callers can see: after UpdateData, ownLandNum always equals the list length.

Several comments have to change along with the code. The header says AddDistrict and DeleteDistrict change the totals step by step from GlobalInfo.districts, but Delete now works from the recorded amounts, so the header needs rewording. DeleteDistrict's summary promised drift until UpdateData, and it now has to describe the recorded subtraction and the fallback instead. UpdateData's summary gains the ownLandNum resync. Its worked example still holds: owning districts 2 and 3 gives economy 0 + 1 = 1 and ecology 2, and now also ownLandNum 2. AddDistrict's summary mentions that the added amounts are remembered.

A test should pin down the drift case. Add district 4, change its ecology in GlobalInfo.districts (if the attribute is settable, which is probably so), then delete it. The player's ecology must return to exactly 0, not to the old value minus the new one. A second test should run DeleteDistrict and then AddDistrict on the same changed district and expect the new value in the totals. A third should push two ids into ownLandIDArray directly, call UpdateData, and expect ownLandNum 2. After that, one DeleteDistrict should leave ownLandNum 1 and subtract the amounts counted during the rebuild.

@@ -1,11 +1,13 @@
 /*
  * Keeps one player's identity, avatar, owned districts, cards and running totals of ecology,
- * economy, energy and score. AddDistrict and DeleteDistrict change the totals step by step from
- * GlobalInfo.districts, while UpdateData rebuilds them from the owned ids, so GlobalInfo.districts
- * must be filled first. Draw places the avatar at position and writes name with GlobalInfo.sfx,
- * which must also exist.
+ * economy, energy and score. AddDistrict adds a district's current values from
+ * GlobalInfo.districts and remembers them, DeleteDistrict takes back exactly what was remembered
+ * for that district, and UpdateData rebuilds the totals, the remembered values and ownLandNum from
+ * the owned ids, so GlobalInfo.districts must be filled first. Draw places the avatar at position
+ * and writes name with GlobalInfo.sfx, which must also exist.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 namespace GameDemo
@@ -33,6 +35,21 @@
         public float economy = 0.0f;
         public float energy = 0.0f;
         public float score = 0.0f;
+
+        /// <summary>
+        /// What one owned district put into the totals when it was counted, so it can be taken
+        /// back unchanged even if the district's attributes or value move on afterwards.
+        /// </summary>
+        private class DistrictShare
+        {
+            public float ecology;
+            public float economy;
+            public float energy;
+            public float score;
+        }
+
+        // Share counted for each owned district id, filled by AddDistrict and UpdateData.
+        private Dictionary<int, DistrictShare> districtShares = new Dictionary<int, DistrictShare>();
         public Player()
         {
         }
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// A landID that is already owned is ignored, so no district is counted twice; otherwise
-        /// its ecology, economy, energy and totalValue are added. landID must index
+        /// its current ecology, economy, energy and totalValue are added and remembered, so that
+        /// DeleteDistrict later takes back the same amounts. landID must index
         /// GlobalInfo.districts, which init sizes to 0 to 12.
         /// </summary>
         public void AddDistrict(int landID)
@@ -96,18 +114,21 @@
             for (int i = 0; i < this.ownLandIDArray.Count; i++)
                 if ((int)this.ownLandIDArray[i] == landID)
                     return;
+            DistrictShare share = ReadShare(landID);
             this.ownLandIDArray.Add(landID);
             this.ownLandNum++;
-            ecology += GlobalInfo.districts[landID].attribute.Ecology;
-            economy += GlobalInfo.districts[landID].attribute.Economy;
-            energy += GlobalInfo.districts[landID].attribute.Energy;
-            score += GlobalInfo.districts[landID].totalValue;
+            this.districtShares[landID] = share;
+            ecology += share.ecology;
+            economy += share.economy;
+            energy += share.energy;
+            score += share.score;
         }
 
         /// <summary>
-        /// Only the first matching entry is removed, and the district's current values are
-        /// subtracted; if they changed after AddDistrict, the totals stay off until UpdateData
-        /// runs.
+        /// Only the first matching entry is removed, and the amounts AddDistrict or UpdateData
+        /// counted for that district are subtracted, even if its attributes or value changed in
+        /// the meantime. An id put into ownLandIDArray directly and never counted falls back to
+        /// the district's current values.
         /// </summary>
         public void DeleteDistrict(int landID)
         {
@@ -116,18 +137,25 @@
                 {
                     this.ownLandIDArray.RemoveAt(i);
                     this.ownLandNum--;
-                    ecology -= GlobalInfo.districts[landID].attribute.Ecology;
-                    economy -= GlobalInfo.districts[landID].attribute.Economy;
-                    energy -= GlobalInfo.districts[landID].attribute.Energy;
-                    score -= GlobalInfo.districts[landID].totalValue;
+                    DistrictShare share;
+                    if (!this.districtShares.TryGetValue(landID, out share))
+                        share = ReadShare(landID);
+                    else if (!this.ownLandIDArray.Contains(landID))
+                        this.districtShares.Remove(landID);
+                    ecology -= share.ecology;
+                    economy -= share.economy;
+                    energy -= share.energy;
+                    score -= share.score;
                     return;
                 }
         }
 
         /// <summary>
         /// Rebuilds the totals from scratch, which is needed after district attributes or values
-        /// change; with the attributes init gives, owning districts 2 and 3 yields economy 0 + 1 =
-        /// 1 and ecology 2.
+        /// change, and also brings ownLandNum and the remembered per-district amounts in line with
+        /// ownLandIDArray, for example after ids were added to it directly; with the attributes
+        /// init gives, owning districts 2 and 3 yields economy 0 + 1 = 1, ecology 2 and
+        /// ownLandNum 2.
         /// </summary>
         public void UpdateData()
         {
@@ -135,13 +163,30 @@
             economy = 0.0f;
             energy = 0.0f;
             score = 0.0f;
+            this.districtShares.Clear();
+            this.ownLandNum = this.ownLandIDArray.Count;
             foreach (int item in this.ownLandIDArray)
             {
-                ecology += GlobalInfo.districts[item].attribute.Ecology;
-                economy += GlobalInfo.districts[item].attribute.Economy;
-                energy += GlobalInfo.districts[item].attribute.Energy;
-                score += GlobalInfo.districts[item].totalValue;
+                DistrictShare share = ReadShare(item);
+                this.districtShares[item] = share;
+                ecology += share.ecology;
+                economy += share.economy;
+                energy += share.energy;
+                score += share.score;
             }
+        }
+
+        /// <summary>
+        /// Reads what district landID is worth right now; landID must index GlobalInfo.districts.
+        /// </summary>
+        private DistrictShare ReadShare(int landID)
+        {
+            DistrictShare share = new DistrictShare();
+            share.ecology = GlobalInfo.districts[landID].attribute.Ecology;
+            share.economy = GlobalInfo.districts[landID].attribute.Economy;
+            share.energy = GlobalInfo.districts[landID].attribute.Energy;
+            share.score = GlobalInfo.districts[landID].totalValue;
+            return share;
         }
     }
 }
